The mail text of the T1 data loss alert reads the same whether the card failed to send once or hundreds of times. It gives the site and the address and says the line is experiencing Data Loss, so whoever receives it cannot judge how bad the loss is.

Let code that raises the alert optionally say how many sends failed, and show that number at the end of the mail text. A negative number should be refused, and copies should keep the count. Alerts without a count must produce exactly today's mail, serialized alerts must still load, and the XML export stays unchanged.

The alert holds very little about the loss itself. MailString builds one sentence from the site number and the address, and puts the alias and priority in front when there is meta info. None of that says how much data failed to go out. Code that raises the alert may well know how many sends failed, but the class has no place to put that number, so it cannot reach the mail.

I want the count to be optional and to live on the alert. The alternative the code suggests is to have callers write it into the meta info, since MailString already prints Alias and PriorityDescription. But meta info probably describes a kind of alert rather than one occurrence: I know that AlertMetaInfoManager registers a default under this alert's Name. A count belongs to a single occurrence, so a field next to the address is the better home. I add a FailedSends property and a constructor that takes the count after the site number and address. That constructor chains to the existing one, so the site and address are still assigned in one place.

Zero serves as "not known". A nullable int would separate "unknown" from "none", but a data loss alert with no failed sends tells the reader nothing useful, so the two cases can share a value. It also means that an alert built the way it is today, including the parameterless construction used for the defaults, starts out without a count and needs no other handling. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException. The constructor assigns through the property, which puts it under the same check.

For the mail, take site 5 and an address whose text is A, with no meta info. The present lines give "The T1 at Site 5, Address:A is experiencing Data Loss." and can give nothing else, however many sends failed. With a count of 12 the new lines give "The T1 at Site 5, Address:A is experiencing Data Loss. Failed sends: 12." With the count left at zero the added part is an empty string, and the result is today's sentence character for character. I prefer the label form because it reads correctly for 1 as well as for 12, with no singular and plural variants.

With meta info of alias X, priority 3 and description High, today's text is "X", a line break, then "Priority:3 HighThe T1 at Site 5" and so on. The missing separator is awkward, but it is existing output and I leave it alone; the count only goes after the final full stop. The comment there says that only the sentence remains without meta info. That stops being true once a count is set, so I reword it.

The class is marked Serializable, which matters for a new field. The binary formatter can reject older data that lacks a field the type now has. Marking the field with OptionalField avoids that: such an alert loads with the count at zero and mails as before. I do not know whether alerts are actually stored this way, but the attribute costs nothing and removes the question.

Copy has to carry the count as well. It takes the fields one by one, so a new field would be dropped silently and a copied alert would mail without its number. The summary above it lists what is taken, so the count joins that list. I leave XmlExport as it is on purpose: something probably reads that XML, and an extra element there is a separate decision. The property comment says so, to keep the omission from looking like an oversight.

A test should pin the mail text for a zero count and for a count of 12, each with and without meta info, comparing whole strings. It should also check that a count of -1 throws both through the property and through the new constructor, and that Copy brings the count across, including overwriting a count already set on the target with a source's zero. Exporting the same alert with and without a count should give identical XML.

@@ -12,6 +12,12 @@
     public class SolnonexTransportDataLossAlert : SolnonexAlert, IAddressable
     {
         SolnonexAddress address = null;
+        /// <summary>
+        /// Number of sends that failed, or 0 when it is not known. Optional, so that alerts
+        /// serialized without this field still load.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        int failedSends = 0;
         /// <summary>
         /// Placeholder 0 is the site number, 1 is the address XML, and 2 is the meta info XML or an
         /// empty string.
@@ -29,6 +35,32 @@
             this.address = address;
         }
 
+        /// <summary>
+        /// As above, and also records how many sends failed; see FailedSends.
+        /// </summary>
+        public SolnonexTransportDataLossAlert(int siteNo, SolnonexAddress address, int failedSends)
+            : this(siteNo, address)
+        {
+            this.FailedSends = failedSends;
+        }
+
+        /// <summary>
+        /// Number of failed sends, shown at the end of MailString. The default 0 means not known
+        /// and leaves the mail text without a count. XmlExport does not include it.
+        /// </summary>
+        public int FailedSends
+        {
+            get { return this.failedSends; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of failed sends can not be negative.");
+                }
+                this.failedSends = value;
+            }
+        }
+
         public override string MailString
         {
             get
@@ -38,11 +70,16 @@
                 {
                     // With meta info, the alias and a priority line come first (placeholder 2),
                     // joined directly to the main sentence with no separator; without meta info
-                    // only the sentence remains.
+                    // the text starts with the sentence.
                     ret = string.Format("{0}\r\nPriority:{1} {2}", MetaInfo.Alias, MetaInfo.Priority, MetaInfo.PriorityDescription);
                 }
+                string sends = "";
+                if (this.failedSends > 0)
+                {
+                    sends = string.Format(" Failed sends: {0}.", this.failedSends);
+                }
                 // Requires a non-null address, because its ToString is called every time.
-                return String.Format("{2}The T1 at Site {0}, Address:{1} is experiencing Data Loss.", this.siteNo, this.address.ToString(),ret); 
+                return String.Format("{2}The T1 at Site {0}, Address:{1} is experiencing Data Loss.{3}", this.siteNo, this.address.ToString(), ret, sends);
             }
         }
 
@@ -100,12 +137,13 @@
         #endregion
 
         /// <summary>
-        /// Takes the site number, the result of the source address's Clone, and the time stamp.
-        /// MetaInfo, TriggeringEvent and latching are not carried over.
+        /// Takes the site number, the number of failed sends, the result of the source address's
+        /// Clone, and the time stamp. MetaInfo, TriggeringEvent and latching are not carried over.
         /// </summary>
         public void Copy(SolnonexTransportDataLossAlert alert)
         {
             this.siteNo = alert.SiteNo;
+            this.failedSends = alert.failedSends;
             this.address = (SolnonexAddress)alert.Address.Clone();
             this.TimeStamp = alert.TimeStamp;
         }
